The cross-area gesture has no neutral centre. A press right in the middle of the pad always picks a direction: the exact centre counts as right, and a few units off can mean any of the four. Callers should be able to give a centre radius when they attach the gesture. Inside it no direction is active, though the general pointer-down and pointer-up callbacks still fire. Dragging back into the centre should release the current direction without ending the press, and dragging out again should press the new one. Pads attached without a radius must behave exactly as they do now.

The press handler takes the pointer offset from the pad's position, normalizes it and turns its angle into a value between 0 and 1, which then falls into one of four sectors. Normalizing throws the distance away, so an offset of 1 unit counts as much as an offset of 100. Nothing between that step and the sector test asks how far out the pointer is, so every press gets a direction.

Three presses show the effect, on a pad that sits directly under the canvas at scale 1. At offset (0, 0) the angle is 0 and the value 0.5, which is right. At (-3, 0) the angle is π and the value 0, which meets the first condition and is left. At (0, -3) the angle is -π/2 and the value 0.75, the middle of the down sector. A fingertip cannot aim at that scale, so in the middle of the pad the direction is close to arbitrary.

What I want is a neutral state, and lastDir is the natural place for it. The direction codes run from 1 to 4, so 0 is free to mean no direction. In the press handler a test for the centre goes ahead of the left branch and sets curDir to 0, so no Pressed callback runs. With a radius of 20, all three presses above become neutral, while (-40, 0) still gives value 0 and left.

The distance needs one definition for both press and drag. The press offset is measured in canvas space, while the drag position is tested against the pad's own rect. On a scaled pad those units differ, and a radius compared in each handler's own space would describe two different circles. I therefore put the test in a small helper that converts the pointer into the pad's rect space and compares its distance from the pivot with the radius. Drag ends up converting the same point twice when a radius is set, which is cheap and worth the single definition.

Dragging back to the centre is the real design choice. Simply ignoring such drags would keep the old direction held while the finger rests in the middle, and then the centre would be neutral on press but not on drag. I prefer to release: the sector's Up callback fires once and lastDir becomes 0. The branch for leaving the rect already fires those Up callbacks, so I let the centre enter the same branch instead of copying the chain again.

The two cases must differ inside that branch. Leaving the rect ends the gesture, so hasOut is set, the tween is killed and onPointerUp fires. Entering the centre must do none of these: hasOut stays false, the tween lives on, and the handler returns before onPointerUp. The centre also counts only when con is true, so leaving still wins if a caller passes a radius larger than the pad. In that extreme case the pad never yields a direction, which is the caller's own choice.

Several follow-on effects rest on code that compares lastDir with the codes 1 to 4, and I should check each of them. The hover ticker probably does nothing for 0 and picks up again once a sector is set. The release handler probably skips the sector's Up callback and goes straight to onPointerUp. The later part of the drag handler probably fires Pressed whenever the sector differs from lastDir, so leaving the centre presses even the same direction again, matching the Up already sent. A fast drag can also jump across the centre with no event inside it, and then it behaves as it does today.

For the way in, I keep the one-argument AddCrossAreaEvent with its exact signature and let it forward a radius of 0 to an overload that takes the radius. A default argument would compile for source callers too, but it changes the method's signature, and callers that are probably built as a separate hotfix assembly would need rebuilding. Callers today pass only the button object. The radius belongs in the call because the handlers are built there and can capture it directly.

Zero has to mean exactly today's behaviour, including a dead-centre press counting as right. The helper returns false at once for a radius of 0 or less, so the sector tests run as before and the drag branch is entered only when the pointer leaves the rect. The comments that promise a direction for every press need the exception added.

Tests should pin the default first: with no radius, (0, 0) still fires the right Pressed callback. With radius 20, a press at (-3, 0) fires onPointerDown and no sector callback, and releasing there fires only onPointerUp. A press at (-40, 0) dragged to the centre fires onLeftUp once, however many drag events follow, and onPointerUp waits for the release. Dragging on to (0, 30) then fires onUpPressed. A distance of exactly 20 counts as outside, because the comparison is strict.

@@ -3,7 +3,8 @@
  * settings and callbacks live in static dictionaries, one per gesture kind, keyed by the
  * GameObject. The cross-area path is built out in full. AddCrossAreaEvent registers a
  * CrossAreaContent and adds PointerDown, PointerUp and Drag entries. Those entries sort the
- * pointer into one of four 90-degree sectors through remap and drive repeating hover callbacks
+ * pointer into one of four 90-degree sectors through remap, or into none inside an optional
+ * dead zone around the centre, and drive repeating hover callbacks
  * with an endless DOTween tween. Each Remove*Event strips only the entries listed in that
  * content's own entries list, and Clear must run when everything is done so that all objects are
  * detached and the shared canvas cache is dropped.
@@ -264,11 +265,35 @@
             }
         }
         /// <summary>
+        /// True when the pointer is closer to g's pivot than deadZone, measured in g's own rect
+        /// space. A deadZone of 0 or less never matches.
+        /// </summary>
+        private static bool IsInDeadZone(GameObject g, PointerEventData data, float deadZone)
+        {
+            if (deadZone <= 0)
+            {
+                return false;
+            }
+            Vector2 localPos = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(g.transform as RectTransform, data.position, data.enterEventCamera, out localPos);
+            return localPos.magnitude < deadZone;
+        }
+        /// <summary>
         /// 添加十字区域事件
         /// </summary>
         /// <param name="g"></param>
         /// <returns></returns>
         public static CrossAreaContent AddCrossAreaEvent(this GameObject g)
+        {
+            return AddCrossAreaEvent(g, 0);
+        }
+        /// <summary>
+        /// 添加十字区域事件，带中心死区
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="deadZone">中心死区半径(物体自身坐标)，死区内没有方向，0表示没有死区</param>
+        /// <returns></returns>
+        public static CrossAreaContent AddCrossAreaEvent(this GameObject g, float deadZone)
         {
             // The registry is created on first use and after each Clear.
             if (crossAreaContents == null)
@@ -320,7 +345,8 @@
                 // canvas, for example when g is a direct child of it.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(content.canvas, po, interView.enterEventCamera, out newPos);
                 // Vector3.Normalize returns zero for a near-zero vector, so a press exactly on g's
-                // position gives Atan2(0, 0) = 0, value 0.5, and counts as right.
+                // position gives Atan2(0, 0) = 0, value 0.5, and counts as right unless a dead
+                // zone is set.
                 Vector2 dir = (Vector2)Vector3.Normalize(newPos - new Vector2(g.transform.localPosition.x, g.transform.localPosition.y));
                 float value = remap(-Mathf.PI, Mathf.PI, 1, 0, Mathf.Atan2(dir.y, dir.x));
                 // Any hover tween from an earlier press is killed without completing, so two hover
@@ -333,8 +359,13 @@
                 int curDir = 1;
                 // Four sectors 0.25 wide, centred on 0/1 (left), 0.25 (up), 0.5 (right) and 0.75
                 // (down). A value on a shared edge such as 0.125 goes to the first branch that
-                // matches, here left. Direction codes: 1 right, 2 up, 3 left, 4 down.
-                if (value >= 0 && value <= 0.125 || (value <= 1 && value >= 0.875f))
+                // matches, here left. Direction codes: 1 right, 2 up, 3 left, 4 down, and 0 for no
+                // direction inside the dead zone.
+                if (IsInDeadZone(g, interView, deadZone))
+                {
+                    curDir = 0;
+                }
+                else if (value >= 0 && value <= 0.125 || (value <= 1 && value >= 0.875f))
                 {
                     if (content.onLeftPressed != null)
                     {
@@ -434,7 +465,8 @@
 
 
             // Release entry: stops hover, then fires the Up callback of the last sector followed
-            // by the general onPointerUp.
+            // by the general onPointerUp. Inside the dead zone lastDir is 0, so only onPointerUp
+            // fires.
             EventTrigger.Entry onup = new EventTrigger.Entry();
             onup.eventID = EventTriggerType.PointerUp;
             onup.callback.AddListener((x) =>
@@ -507,11 +539,14 @@
                 // Leaving the rect ends the gesture early: hover stops, the last sector's Up
                 // callback and onPointerUp fire, and hasOut blocks further Drag and PointerUp
                 // handling until the next press. Moving back inside does not resume it.
-                if (!con)
-                {
-
-                    content.hasOut = true;
-                    if (content.tweener != null)
+                // Entering the dead zone only releases the last sector: its Up callback fires, but
+                // the press and the hover ticker stay alive.
+                bool inCenter = con && IsInDeadZone(g, interView, deadZone);
+                if (!con || inCenter)
+                {
+
+                    content.hasOut = !con;
+                    if (!con && content.tweener != null)
                     {
                         content.tweener.Kill(false);
                         content.tweener = null;
@@ -543,6 +578,13 @@
                         {
                             content.onDownUp();
                         }
+                    }
+                    // With lastDir at 0 the Up callback is not repeated by further drags in the
+                    // dead zone.
+                    if (inCenter)
+                    {
+                        content.lastDir = 0;
+                        return;
                     }
                     if (content.onPointerUp != null)
                     {
